Opening the event monster view gets slower as the player's collection grows. Every held copy of an evolved monster repeats the same master data lookups and puts the same IDs into the owned list again. Each ownership check then scans that swollen list from the start, and monsters the player does not own cost a full pass. Setup should do the evolution work once for identical copies, and an ownership check should not depend on how many monsters are held. Which monsters count as owned, and the errors logged for missing master data, must stay the same.

The cost sits in two places that feed each other. InitOwnMonsterList builds m_ownMonsterList from everything the player holds, and IsOwnMonster searches that list linearly. The first decides how long the list gets, the second pays for that length on each question. The header says the view marks each released monster as owned or not owned, so IsOwnMonster probably runs once per displayed row.

The build repeats work because it goes by held monster, not by distinct monster. For any held entry with EvolutionStep above 1 it calls getMonsterMasterData, adds the entry's own ID, and then calls getEvolutionMonsterMasterData for each step from EvolutionStep minus 1 down to 1. Nothing remembers that another copy of the same monster has already gone through exactly those calls, and nothing stops the same IDs from being appended again.

It also matters how often this runs. PopupSkillEvent fetches a DrumRollViewEventMonster from an indexed entry of eventMonsterAlbumList and calls LoadMonsterData with a list, so one popup probably sets up several of these views in a loop. Each setup rebuilds the owned IDs from the whole collection, so anything wasted in a single build is multiplied by the number of views.

Take a player with three copies of monster 103 at step 3, whose category has 102 at step 2 and 101 at step 1. Today that makes three calls to getMonsterMasterData and six to getEvolutionMonsterMasterData, and the list ends with nine entries: 103, 102, 101, three times over. Asking about an unowned 999 compares against all nine before returning false. With the new code the first copy makes one call and two calls respectively, the other two copies make none, the collection holds three IDs, and asking about 999 is one hash lookup.

For the checks, a HashSet<int> is the direct fit. The only things done with the owned IDs are clearing them, adding to them and asking whether one is present; neither order nor the number of repeats ever reaches an answer. Contains gives the same true or false as the loop, including false when nothing is owned. Since the field is private and no longer a list, I rename it to m_ownMonsterIds so that the name does not mislead.

The set alone would fix the checks but leave the master lookups as they are, because a duplicate is only noticed when its ID is added, after the lookup has been paid for. So InitOwnMonsterList also needs to know, before any lookup, that a monster's chain is already done. A simple test would be whether the held ID is already in the owned set, but that is too loose: an ID can get there as an earlier step of some other monster, or from a chain with a gap in it, and skipping on that basis relies on the user data and master data agreeing everywhere.

Instead I keep a local dictionary, walkedSteps, from held monster ID to the EvolutionStep whose chain has been added in full. A copy is skipped only when the recorded step is at least its own. That is exact: the same ID leads to the same master record and category, and the steps below a lower start are a subset of the steps below a higher one. If the same ID ever appears first at step 2 and later at step 3, the second is not skipped; it walks again and raises the recorded value to 3. Being local, the dictionary starts empty on each call, so a new setup still reads the current user data, just as clearing the owned IDs does now.

I consider keying by MonsterCategoryId, which would also let different stages of one family share a walk. It would need the held monster's master record first, so plain duplicates would still pay one lookup each, and repeated copies are the clearest waste in this loop. Keying by the held ID saves both kinds of lookup for them and keeps the reasoning simple.

The error logs are the part that could change by accident. Today a held evolved monster without a master record logs an error for every copy, and a missing evolution step does likewise. Someone may rely on seeing those, and the work is meant to be invisible apart from speed. So a chain is recorded only when every step is found. An evolved monster with no master record leaves through the existing continue before anything is recorded, and a chain with a hole is walked again for the next copy, with the same message.

For example, two copies of 203 at step 3 where step 2 has no master entry and step 1 is 201: the present code logs the missing step twice and owns 203 and 201. The new code also logs twice and owns 203 and 201, because the first walk reports itself as incomplete. Only broken data keeps paying the repeated cost, which seems the right trade.

Reporting completeness is the reason I move the walk into its own method, AddEarlierEvolutionSteps, which returns whether all steps were found. A flag threaded through the loop inside an already deep branch would work, but a return value reads better at the point where the chain is recorded. The method keeps the descending order, the message text, and the rule that a missing step does not stop the lower ones. Monsters at step 1 or below still add just their own ID, with no lookup, so they need no record. The header and the summary of IsOwnMonster speak of a list and a linear search, so both need new wording.

A test should pin down the answers first: a held step-3 monster makes its own ID and both earlier IDs owned, a step-1 monster only its own, and an unrelated ID is not owned. Next come duplicates, where several copies give the same answers as one and the master lookups do not grow with the copies. Then the same ID at two different steps, in either order, and finally two copies of a monster with a missing step, which should log twice and still own the steps that exist. Counting lookups probably needs a stand-in for masterDataManager, and whether the project has one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a caller-supplied set of monster IDs in a drum-roll view and marks each released one as
  * owned or not owned. Start is empty, so nothing is set up until a caller invokes LoadMonsterData
- * with a list. That call stores the list, rebuilds the owned-ID list, wires Data and the
+ * with a list. That call stores the list, rebuilds the set of owned IDs, wires Data and the
  * parameterless loader into PassingParameter and LoadData, and then runs the base Start. A held
  * monster counts as owned, and so does each of its earlier evolution steps.
  */
@@ -11,7 +11,8 @@
 public class DrumRollViewEventMonster : DrumRollView
 {
     private List<int> m_monsterList = new List<int>();
-    private List<int> m_ownMonsterList = new List<int>();
+    // A set, because it is only asked whether an ID is present, once for each displayed row.
+    private HashSet<int> m_ownMonsterIds = new HashSet<int>();
 
     /// <summary>
     /// Left empty so that the base setup does not run by itself; it waits for the list-taking
@@ -70,7 +71,10 @@
     private void InitOwnMonsterList()
     {
         // Cleared so that each LoadMonsterData call starts from the current user data.
-        m_ownMonsterList.Clear();
+        m_ownMonsterIds.Clear();
+        // Held monster ID -> EvolutionStep whose earlier steps have all been added. Players hold
+        // many copies of the same monster, and each copy would repeat the same master lookups.
+        Dictionary<int, int> walkedSteps = new Dictionary<int, int>();
         //モンスター図鑑に表示するモンスター表示判定用データの作成
         Dictionary<int, userMonsterData> ownMonsterData = masterDataManager.Instance.userMonster.GetUserMonsterDataList();
         foreach (KeyValuePair<int, userMonsterData> ownMonster in ownMonsterData)
@@ -79,6 +83,13 @@
             //進化モンスター所持したら、モンスターデータ取得にいく
             if (ownUserMonster.EvolutionStep > 1)
             {
+                // A copy whose chain was already added from this step or a higher one adds nothing.
+                int walkedStep;
+                if (walkedSteps.TryGetValue(ownUserMonster.MonsterId, out walkedStep) && walkedStep >= ownUserMonster.EvolutionStep)
+                {
+                    continue;
+                }
+
                 // As in the album version, a missing master entry or evolution step is logged
                 // and skipped.
                 monsterMasterData ownMonsterData2 = masterDataManager.Instance.getMonsterMasterData(ownUserMonster.MonsterId);
@@ -89,47 +100,52 @@
                     // included.
                     continue;
                 }
-                //１進化より前
-                int _evoStep = ownUserMonster.EvolutionStep;
-                // Steps from EvolutionStep-1 down to 1 are looked up by category. For example, a
-                // step-2 monster adds its own ID and the step-1 ID.
-                _evoStep--;
+                //今進化したモンスターのIDを追加
+                m_ownMonsterIds.Add(ownMonsterData2.MonsterId);
 
-                //今進化したモンスターのIDリストに追加
-                m_ownMonsterList.Add(ownMonsterData2.MonsterId);
-
-                //一つ前の進化モンスターまで、IDリストに追加していく
-                for (; _evoStep > 0; _evoStep--)
+                //一つ前の進化モンスターまで、IDを追加していく
+                // A chain with a missing step is not recorded, so each further copy still logs it.
+                if (AddEarlierEvolutionSteps(ownMonsterData2, ownUserMonster.EvolutionStep))
                 {
-                    //進化前モンスターのデータ取得
-                    monsterMasterData _befEvolutionMonsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(ownMonsterData2.MonsterCategoryId, _evoStep);
-                    if (_befEvolutionMonsterMasterData == null)
-                    {
-                        Debug.LogError("Evolution monster master data not found: " + ownMonsterData2.MonsterCategoryId + " step " + _evoStep);
-                        // Skips only this step; the lower steps are still tried.
-                        continue;
-                    }
-                    //Ownモンスターのリストに追加
-                    m_ownMonsterList.Add(_befEvolutionMonsterMasterData.MonsterId);
+                    walkedSteps[ownUserMonster.MonsterId] = ownUserMonster.EvolutionStep;
                 }
             }
             else
             {
                 // Monsters at step 1 or below add only their own ID.
-                m_ownMonsterList.Add(ownUserMonster.MonsterId);
+                m_ownMonsterIds.Add(ownUserMonster.MonsterId);
             }
         }
     }
 
+    /// <summary>
+    /// Adds the IDs of the steps from evolutionStep-1 down to 1, looked up by category. For
+    /// example, step 2 adds the step-1 ID. Returns false when any step has no master entry.
+    /// </summary>
+    private bool AddEarlierEvolutionSteps(monsterMasterData ownMonsterMaster, int evolutionStep)
+    {
+        bool allStepsFound = true;
+        for (int step = evolutionStep - 1; step > 0; step--)
+        {
+            //進化前モンスターのデータ取得
+            monsterMasterData befEvolutionMaster = masterDataManager.Instance.getEvolutionMonsterMasterData(ownMonsterMaster.MonsterCategoryId, step);
+            if (befEvolutionMaster == null)
+            {
+                Debug.LogError("Evolution monster master data not found: " + ownMonsterMaster.MonsterCategoryId + " step " + step);
+                // Skips only this step; the lower steps are still tried.
+                allStepsFound = false;
+                continue;
+            }
+            m_ownMonsterIds.Add(befEvolutionMaster.MonsterId);
+        }
+        return allStepsFound;
+    }
+
 	/// <summary>
-	/// Linear search that returns true on the first match and false when the owned list is empty.
+	/// Hash lookup, so the cost does not grow with the number of monsters held.
 	/// </summary>
 	private bool IsOwnMonster(int monsterId)
 	{
-		for (var i = 0; i < m_ownMonsterList.Count; ++i)
-			if (m_ownMonsterList[i] == monsterId)
-				return true;
-
-		return false;
+		return m_ownMonsterIds.Contains(monsterId);
 	}
 }
